The 3-D Secure tests check less of the generated form than they appear to. The round-trip tests post to a fixed gateway address rather than to the form's own action, so a form pointing somewhere wrong would still pass. Hidden inputs written in any other markup are silently dropped from what gets posted. Nothing checks that cardHolderName is the only unsigned field. The tampered case never confirms that the order stayed unpaid. The tests should follow the form the way a browser would and check the order's state on the failure path too.

The helper FormAsync builds a payment form through Create3dPaymentAsync. It pulls the hidden inputs out with a regex that matches one exact markup shape, and it pulls the action out with a second regex. PostAsync then posts a dictionary of fields to the gateway and returns the redirect Location. The round-trip tests hand FormAsync's fields to PostAsync. The tampered test edits the amount first.

The first weakness is in PostAsync. It ignores the form's action entirely and always posts to fixture.Gateway.Urls.First() + "/securepay". Only FormCarriesOverriddenInputsAndTheirHash compares the action with that address. PostedFormLeadsToOkUrlAndPaysTheOrder throws the action away with a discard. So the tests that claim a posted form leads somewhere never use the address the form names. A browser submitting this page would go to the action, so the round trip should too. PostAsync should take the action as a parameter, and both callers should pass what FormAsync returned. This keeps the one existing equality check on the action and makes the two round-trip tests depend on it as well.

The second weakness is in FormAsync. Any hidden input that does not match the regex exactly just disappears. Examples are one written with a self-closing slash or with attributes in a different order. The posted dictionary would then be short a field, and the hash test would quietly treat the field as an empty string through GetValueOrDefault. The comment already admits that a repeated name makes ToDictionary throw. A differently written input is the matching failure that currently goes unnoticed.

I want to count the occurrences of type="hidden" in the content and assert that the count equals fields.Count. I prefer this over counting every "<input". The page may well carry a submit input or other non-hidden markup I should not assume away, while every hidden field is meant to be posted. The comment on FormAsync needs a clause saying this.

While in FormAsync, I also want to stop the action regex from falling back silently. When Regex.Match finds nothing, Groups[1].Value is an empty string. Once PostAsync posts to the action, an empty action would surface as a confusing HttpClient error about a relative URI. I would rather fail on an explicit assertion that the match succeeded. For a normal form the result is unchanged: the decoded action, which the existing test expects to equal the gateway's "/securepay" address.

The third weakness is in the hash test. The summary on SigningOrder says cardHolderName is sent but not signed. Nothing stops some other field from being sent unsigned as well. Such a field would be left out of the concatenation and the computed hash would still match. The test would then approve a form whose extra field an attacker-in-the-middle could change freely.

Asserting that the keys outside SigningOrder are exactly cardHolderName and hash pins the documented contract. I sort them with StringComparer.Ordinal and compare against a two-element array, so the check does not depend on the order the form emits them in. With the overrides in that test the keys are the signed ones plus subMerchantId, which is in SigningOrder, plus cardHolderName and hash. The leftover is therefore exactly those two names.

The fourth weakness is in TamperedFormLeadsToFailUrl. It checks the redirect only. It never looks at the order afterwards, even though its sibling test confirms that the success path marks the order paid through InquiryOrderAsync. A gateway that redirected to the failure URL but still recorded the payment would pass. I need the order id, so I keep the OrderRequest in a local instead of building it inline. After the post I assert that the inquiry does not succeed. That mirrors the positive test's Assert.True. It probably holds because inquiry reports failure for an order with no recorded payment; that is the natural reading of the positive test, but it still has to be checked against the stand-in gateway.

Take an example. The form has action ".../securepay" and amount 10.00, and the test changes amount to "1.00". Today the fields go to the fixed URL, the Location is "http://shop.example/return?success=false", and the test ends there. With the new lines the fields go to the decoded action, which is the same address for a correct form. The Location assertion is identical, and the inquiry is then expected to report no payment.

Now suppose a form whose action pointed at some other host. Today both round-trip tests would still pass, because the action is never used for posting. With the new lines the post goes to that host and the SeeOther assertion fails.

No existing assertion is dropped or loosened. PostAsync is private, so changing its signature affects only the two tests in this class. The comment in PostAsync about redirects stays true, and I extend it to say why the action is used.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The regex matches FormBuilder's exact hidden-input markup and HTML-decodes names and values,
-    /// which Build encodes. A repeated field name would make ToDictionary throw.
+    /// which Build encodes. A repeated field name would make ToDictionary throw, and a hidden input
+    /// written in any other markup fails the count check instead of being dropped from the posted form.
     /// </summary>
     private async Task<(string Action, Dictionary<string, string> Fields)> FormAsync(OrderRequest order)
     {
@@ -37,15 +38,19 @@
         Assert.True(form.Success);
         var fields = Regex.Matches(form.Content!, "<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\">")
             .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        return (WebUtility.HtmlDecode(Regex.Match(form.Content!, "action=\"([^\"]*)\"").Groups[1].Value), fields);
+        Assert.Equal(Regex.Matches(form.Content!, "type=\"hidden\"").Count, fields.Count);
+        var action = Regex.Match(form.Content!, "action=\"([^\"]*)\"");
+        Assert.True(action.Success);
+        return (WebUtility.HtmlDecode(action.Groups[1].Value), fields);
     }
 
-    private async Task<string> PostAsync(Dictionary<string, string> fields)
+    private async Task<string> PostAsync(string action, Dictionary<string, string> fields)
     {
-        // With redirects off, the 303 and its Location header can be read instead of followed to
-        // the shop address.
+        // The fields go where the form's action points, as a browser would send them, so a wrong
+        // action fails here instead of being bypassed. With redirects off, the 303 and its Location
+        // header can be read instead of followed to the shop address.
         using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var response = await client.PostAsync(fixture.Gateway.Urls.First() + "/securepay", new FormUrlEncodedContent(fields));
+        var response = await client.PostAsync(action, new FormUrlEncodedContent(fields));
         Assert.Equal(HttpStatusCode.SeeOther, response.StatusCode);
         return response.Headers.Location!.ToString();
     }
@@ -71,28 +76,33 @@
         // values.
         var signed = string.Concat(SigningOrder.Select(name => fields.GetValueOrDefault(name, string.Empty)));
         Assert.Equal(Convert.ToBase64String(HMACSHA512.HashData(Encoding.UTF8.GetBytes(GatewayFixture.SecretKey), Encoding.UTF8.GetBytes(signed))), fields["hash"]);
+        // cardHolderName and the hash itself are the only fields sent outside the signing order,
+        // so no other field can change without breaking the hash.
+        Assert.Equal(new[] { "cardHolderName", "hash" }, fields.Keys.Except(SigningOrder).Order(StringComparer.Ordinal));
     }
 
     [Fact]
     public async Task PostedFormLeadsToOkUrlAndPaysTheOrder()
     {
         var order = GatewayFixture.Order(OrderChargeType.Auth);
-        var (_, fields) = await FormAsync(order);
+        var (action, fields) = await FormAsync(order);
 
         // A correctly signed form redirects to the return URL with success=true, and the order
         // then inquires as paid.
-        Assert.Equal("http://shop.example/return?success=true", await PostAsync(fields));
+        Assert.Equal("http://shop.example/return?success=true", await PostAsync(action, fields));
         Assert.True((await fixture.System().InquiryOrderAsync(new() { OrderId = order.OrderId })).Success);
     }
 
     [Fact]
     public async Task TamperedFormLeadsToFailUrl()
     {
-        var (_, fields) = await FormAsync(GatewayFixture.Order(OrderChargeType.Auth));
+        var order = GatewayFixture.Order(OrderChargeType.Auth);
+        var (action, fields) = await FormAsync(order);
         // Changing the amount after signing breaks the hash, so the gateway redirects to the
-        // failure URL.
+        // failure URL and the order is left unpaid.
         fields["amount"] = "1.00";
 
-        Assert.Equal("http://shop.example/return?success=false", await PostAsync(fields));
+        Assert.Equal("http://shop.example/return?success=false", await PostAsync(action, fields));
+        Assert.False((await fixture.System().InquiryOrderAsync(new() { OrderId = order.OrderId })).Success);
     }
 }
